When someone extends a selection backwards in an entry, for example with shift and the left arrow, the virtual view gets the wrong selection. With the native start at 5 and the end at 3, CursorPosition becomes 5 and SelectionLength becomes 0, as if nothing were selected. Code that acts on the selected text then works on the wrong range. CursorPosition should be the lower end of the selection and SelectionLength the real number of selected characters, whichever way it was made. Reporting this must not collapse or flip the selection the user is still extending. Forward selections should behave as they do now.

OnSelectionChanged copies the native selection into the virtual view. It takes PlatformView.SelectionStart as the cursor position and Math.Max(0, SelectionEnd - SelectionStart) as the length. That is right only while the start does not lie after the end. Android keeps the start as the fixed anchor and the end as the moving edge, so extending to the left produces a start greater than the end. The comment beside the clamp spells out the outcome: start 5 and end 3 gives zero.

The clamp keeps a negative number out of SelectionLength, which is needed, but it does so by throwing the selection away. The cursor position is also off, because 5 is the right edge of the selected range rather than its beginning. Both values have to change together: a length of 2 paired with a position of 5 would describe characters 5 to 7, which is worse than reporting nothing.

The natural reading is the lower of the two ends and the absolute distance between them. With start 5 and end 3, the present lines give position 5 and length 0, and the new ones give 3 and 2. With start 3 and end 5, both give 3 and 2. A plain caret at 4 gives 4 and 0 either way. When Android reports -1 for both ends, the result is still -1 and 0, so the case of no selection is untouched.

Correcting the arithmetic alone is not enough, though. Writing CursorPosition on the virtual view raises a property change, which comes back to the handler through UpdateValue and on to the library's mapping. That mapping probably compares the virtual position with the native SelectionStart. With a backward selection it would find 3 against 5, treat that as a request from the app, and set the native selection from position 3 and the old length, which is typically 0. The user's selection would vanish at the first step. So I also need to stop a value that merely echoes the native state from being pushed back.

I considered a flag raised around the two writes in OnSelectionChanged, with UpdateValue ignoring both properties while it is up. That also swallows a genuine change that an app makes from its own property-changed callback during those writes, and leaves the virtual view and the field disagreeing. Comparing values is more precise. UpdateValue returns early only when the property in question already equals the normalised native value and the native start lies after the end. If the app sets SelectionLength to 0 while characters 3 to 5 are selected backwards, 0 differs from 2 and the request goes through to the base.

Requiring a backward selection keeps the override narrow. For forward selections, plain carets and every other property, the base call runs exactly as it would without the override. I check _set first because the typed PlatformView and VirtualView accessors probably throw when there is nothing behind them, and _set is true only once SetVirtualView has completed and until the handler is disconnected. The flag gains a third reader, so its description has to say so, and the summary at the top of the file should say what position and length now mean.

Swapping the native ends into ascending order would be another way out, but it moves the anchor: the next shift and left arrow would then shrink the selection from the right instead of growing it to the left. Leaving the native selection alone avoids that. The handler is registered for PlainEntry in the app's startup, and that registration needs nothing new. What callers do notice is that a backward selection now yields a non-zero SelectionLength and a lower CursorPosition.

A device test should pin down three things. Setting the native selection to start 5 and end 3 leaves the virtual view at 3 and 2, with the native start still 5 and the end still 3. The same range set forwards also gives 3 and 2. Finally, writing SelectionLength as 0 from the app during a backward selection still reaches the field and clears it.

@@ -2,8 +2,10 @@
  * Provides an Android entry handler whose native view is an AppCompatEditText subclass that
  * reports selection changes and backspace presses on empty text. CreatePlatformView builds that
  * subclass, SetVirtualView subscribes to its two events once, and DisconnectHandler unsubscribes
- * and clears the flag. Selection changes are copied into the virtual view's CursorPosition and
- * SelectionLength, and an empty-text backspace is forwarded to PlainEntry.OnBackspacePressed. The
+ * and clears the flag. Selection changes are copied into the virtual view's CursorPosition (the
+ * lower end) and SelectionLength, whichever direction the user selected in, and UpdateValue keeps
+ * that copy from disturbing a backward native selection. An empty-text backspace is forwarded to
+ * PlainEntry.OnBackspacePressed. The
  * file also contains a toolbar menu click listener. It activates the item and, for a
  * ToolbarItemWithCheck with a submenu generator, shows a popup anchored below the clicked item's
  * view.
@@ -38,9 +40,22 @@
         /// <summary>
         /// Records whether the subclass events are currently subscribed. SetVirtualView can run
         /// more than once, and without this flag each extra run would add a duplicate subscription
-        /// and forward every event again.
+        /// and forward every event again. UpdateValue reads it too, so that it only looks at the
+        /// native selection while the handler is connected.
         /// </summary>
         private bool _set;
+
+        /// <summary>
+        /// Gets the lower end of the native selection. Android reports a start that lies after the
+        /// end when the user extends a selection backwards.
+        /// </summary>
+        private int NativeSelectionStart => Math.Min(PlatformView.SelectionStart, PlatformView.SelectionEnd);
+
+        /// <summary>
+        /// Gets the number of selected characters in either direction. For example, start 5 and
+        /// end 3 gives 2.
+        /// </summary>
+        private int NativeSelectionLength => Math.Abs(PlatformView.SelectionEnd - PlatformView.SelectionStart);
 
         /// <summary>
         /// Represents a subclassed edit text.
@@ -107,6 +122,26 @@
             _set = true;
         }
 
+        /// <inheritdoc />
+        public override void UpdateValue(string property)
+        {
+            bool matchesNative = _set && property switch
+            {
+                nameof(VirtualView.CursorPosition) => VirtualView.CursorPosition == NativeSelectionStart,
+                nameof(VirtualView.SelectionLength) => VirtualView.SelectionLength == NativeSelectionLength,
+                _ => false
+            };
+
+            // A backward selection that the virtual view already describes is left alone. Mapping
+            // it back would collapse or flip the selection while the user is still extending it.
+            if (matchesNative && PlatformView.SelectionStart > PlatformView.SelectionEnd)
+            {
+                return;
+            }
+
+            base.UpdateValue(property);
+        }
+
         private void OnBackspacePressed(object sender, EventArgs e)
         {
             // Only PlainEntry virtual views receive the backspace notification; other entries
@@ -119,10 +154,8 @@
 
         private void OnSelectionChanged(object sender, EventArgs e)
         {
-            int selectionStart = PlatformView.SelectionStart;
-            // The value is clamped to zero when the end precedes the start. For example, start 5
-            // and end 3 gives Max(0, -2) = 0.
-            int selectionLength = Math.Max(0, PlatformView.SelectionEnd - PlatformView.SelectionStart);
+            int selectionStart = NativeSelectionStart;
+            int selectionLength = NativeSelectionLength;
 
             // The property is written only when the value differs, so no change is raised when the
             // virtual view already matches the native selection.
